GetLayers mixes two jobs in one block: managing the lifetime of the copied layer vector and the raw pointer work of walking it. The begin and end cursors are built by two near-identical calls that repeat the same casts, with the end position given as a bare 8 inside an expression and explained only by a comment. This is the most fragile part of the class and the hardest to check. The walk should be separated from the vector's lifetime, the layout offsets should be stated once, and the IDs returned must stay the same.

Today GetLayers copies the container's layers into a local LayerVector, then, inside a try, declares two LayerVectorCursor locals and calls Module1.InitLayerCursor for each. Both calls repeat the same cast shape: they read a pointer out of the vector at some byte position and pass the vector again as a _Container_base0 pointer. The begin call reads the first word. The end call reads at (byte*)(&layers) + 8. A while loop driven by LayerCursorNotEqual then adds each dereferenced LayerCursorValue to the list and advances, and the finally block calls ClearLayerNodes. So the only difference between the two cursor setups is the offset, yet the whole cast expression is written twice. The layout knowledge sits half in a comment and half in a literal.

I want the method to read in terms of ownership only: copy the vector, walk it, clear it. To get there I move the walk into a private static helper that takes the vector by pointer and the list to fill. The cursor setup goes into a second small helper that builds a cursor at a given byte offset into the vector. The offsets themselves become two named constants next to the fields, 0 for the begin pointer and 8 for the end pointer, and the layout comment moves with them. The comment that now sits above the first InitLayerCursor call goes away with those lines, so nothing is left describing code that no longer exists.

One alternative comes up naturally: pulling out the expression Module1.EDocument_GetLayerContainer(Module1.EDocument_GetModel(mDoc)), which appears in GetLayers, HasLayers, ReadLayers and DisplayLayers. I leave that alone on purpose. A helper for it would need the container's pointer type spelled out as a return type, and nothing in this class names that type, so I would have to guess it. The cursor duplication can be cleaned up using only types the method already uses: LayerVector, LayerVectorCursor, EScnLayer and _Container_base0.

The cursor helper declares a LayerVectorCursor local, passes its address to InitLayerCursor and returns it by value. C# accepts this because taking the address of an unassigned local counts as assigning it, which is the same pattern GetLayers relies on now. Returning by value copies the cursor. That is fine as long as the cursor does not keep track of its own address. The container base passed is _Container_base0, which probably carries no iterator-tracking state, so a copy should behave exactly like the original in place. The loop in the new helper still takes &cursor and &end of its own locals, just as before.

Everything observable stays put. GetLayers keeps its signature, still fills a fresh List<long>, still clears the vector in the finally block even if the walk throws, and still calls GC.KeepAlive(this) before returning. The helpers are private and static, so no caller of the class sees them. Edw_Doc, which only constructs the manager, is unaffected. The IDs come out in the same order, because the same begin-to-end walk with the same cursor functions produces them.

Example: if the container holds two layers at addresses 0x1000 and 0x2000, the present code sets cursor from the first word of layers and end from the word 8 bytes further on, then visits both and returns [4096, 8192]. Under the new lines, LayerCursorAt(&layers, LayerVectorBeginOffset) reads at offset 0 and LayerCursorAt(&layers, LayerVectorEndOffset) reads at offset 8. Those are the same two words, so the result is again [4096, 8192].

For an empty container, begin and end hold the same pointer. The present loop's first LayerCursorNotEqual is false and an empty list comes back. The new helper does the same comparison on the same values, so it also returns an empty list, and ClearLayerNodes still runs.

A test should pin down that GetLayers returns identical IDs before and after, for an empty document and for one with several layers. It should check that each returned ID still round-trips through WrapID, and that HasLayers agrees with whether the list is empty. If the engine can be made to fail during the walk, the test should also confirm that the vector is still cleared.

@@ -18,6 +18,11 @@
 	private unsafe EDocument* mDoc;
 
 	private bool mIsDisconnected;
+
+	// The vector's begin pointer is at its first word and its end pointer eight bytes further on.
+	private const int LayerVectorBeginOffset = 0;
+
+	private const int LayerVectorEndOffset = 8;
 
 	public unsafe Edw_LayerMgr(EDocument* doc)
 	{
@@ -69,17 +74,7 @@
 		Module1.GetLayers(Module1.EDocument_GetLayerContainer(Module1.EDocument_GetModel(mDoc)), &layers);
 		try
 		{
-			LayerVectorCursor cursor;
-			// The vector's begin pointer is at its first word and its end pointer eight bytes
-			// further on; the two cursors walk that range.
-			Module1.InitLayerCursor(&cursor, *(EScnLayer***)(&layers), (_Container_base0*)(&layers));
-			LayerVectorCursor end;
-			Module1.InitLayerCursor(&end, *(EScnLayer***)((byte*)(&layers) + 8), (_Container_base0*)(&layers));
-			while (Module1.LayerCursorNotEqual(&cursor, &end))
-			{
-				list.Add((long)(*Module1.LayerCursorValue(&cursor)));
-				Module1.AdvanceLayerCursor(&cursor);
-			}
+			AppendLayerIDs(&layers, list);
 		}
 		finally
 		{
@@ -128,4 +123,29 @@
 	private void ReleaseResources()
 	{
 	}
+
+	/// <summary>
+	/// Walks the copied vector from its begin pointer to its end pointer and appends each layer's
+	/// address to list.
+	/// </summary>
+	private static unsafe void AppendLayerIDs(LayerVector* layers, List<long> list)
+	{
+		LayerVectorCursor cursor = LayerCursorAt(layers, LayerVectorBeginOffset);
+		LayerVectorCursor end = LayerCursorAt(layers, LayerVectorEndOffset);
+		while (Module1.LayerCursorNotEqual(&cursor, &end))
+		{
+			list.Add((long)(*Module1.LayerCursorValue(&cursor)));
+			Module1.AdvanceLayerCursor(&cursor);
+		}
+	}
+
+	/// <summary>
+	/// Builds a cursor on the layer pointer stored byteOffset bytes into the vector.
+	/// </summary>
+	private static unsafe LayerVectorCursor LayerCursorAt(LayerVector* layers, int byteOffset)
+	{
+		LayerVectorCursor cursor;
+		Module1.InitLayerCursor(&cursor, *(EScnLayer***)((byte*)layers + byteOffset), (_Container_base0*)layers);
+		return cursor;
+	}
 }
